The unit editor sends whatever is typed in the phone fields straight to the service. Letters or stray symbols in a telephone or mobile number are saved as they stand. Nothing stops a second save either: OK can be clicked again while the first save is still running, which sends the same edit twice. Cancel or the title-bar close button can also shut the window before the result is known, so the caller gets no true result even when the unit was saved.

OK should refuse badly formed phone numbers, name the wrong field and put the cursor in it. While a save is running, the window should not accept OK, Cancel or closing. After a failed save, the user should be able to correct the fields and try again.

Today OKButton_Click does no checking. It builds a new Unit from curUnit's code and name, the two combo box selections (or the stored area and street when nothing is selected), and the trimmed text of textBox7 through textBox12. It then re-attaches client_ModifyUnitCompleted and calls ModifyUnitAsync. Whatever the text boxes hold goes to the service unchanged. That includes the head's telephone in textBox9, the head's mobile in textBox10 and the link man's telephone in textBox12.

The second gap is timing. The save is asynchronous, and between ModifyUnitAsync and the completed event the window looks exactly as it did before the click. Another OK click builds a second Unit and sends a second ModifyUnitAsync. The remove-then-add on ModifyUnitCompleted keeps a single handler, but it does nothing about two requests in flight. Cancel just sets DialogResult to false, so pressing it mid-save closes the window. When the save then succeeds, the handler sets DialogResult to true on a window that is already gone. The caller has already been told false, even though the unit may now be stored.

I want one guard that covers both gaps. OK should first check the fields. If they pass, the window should enter a saving state that lasts until the completed event arrives. On error, the window leaves that state and the user can edit again. On success, it closes with true as it does now.

For the check, I limit myself to the three phone fields. They are the only ones whose form I can judge from this code. The address, head and link man fields are free text, and I do not know which of them the service treats as required. Making any of them mandatory could block re-saving existing units that have them empty, so I leave those fields alone. An empty phone field passes for the same reason.

A landline number may hold digits, spaces, '-', '(' and ')'. A mobile may hold only digits. Either kind may start with one '+', and each must contain at least one digit, so "--" or "()" is refused. Having one helper with a mobile flag avoids writing the character test twice.

The check works on the trimmed text, as OK already does when it copies the values, so leading and trailing blanks never cause a rejection. char.IsDigit also accepts non-ASCII decimal digits, such as full-width ones. I accept that, because it only lets through what someone could reasonably type as a digit.

Validation returns the message for the first bad field, plus that field's box, or null when everything passes. OK then shows the message with MessageBox.Show, which the file already uses for service errors, and focuses the box so the user lands on the field to fix. Nothing is sent in that case. I use an out parameter instead of a small result type because it keeps the check local and the caller short.

For the saving state I keep a bool. OK returns at once while it is set, and so does Cancel. I also override OnClosing and cancel the close while it is set, because the title-bar close button does not go through CancelButton_Click. I keep both the Cancel guard and the OnClosing check. If Cancel set DialogResult to false and the close were then refused, the window would be left holding a false result that the later true would have to overwrite. Returning early from Cancel avoids that state.

Ignoring clicks is not enough on its own, because the user still sees live controls. So a helper also disables the OK button, both combo boxes and textBox7 through textBox12, and enables them again when the save fails. textBox4 and textBox6 are not part of what OK sends, so I leave them as they are. I do not know the OK button's generated field name here, so I keep the sender of its click in a field and enable or disable that. The helper checks that field for null so it is safe before any click.

On success, the handler must clear the flag before setting DialogResult. Otherwise my own OnClosing would refuse the close that reports the save. On failure, the helper clears the flag and re-enables everything before the message box, so the fields are usable the moment the message is dismissed. The window-level comment and the comments in the completed handler have to say this, since the old wording about closing on success no longer tells the whole story.

Here are two examples. If textBox10 holds "138abc" and the other phone fields are empty, the current code sends HEADMOBILEPHONE "138abc" and closes with true once the service accepts it. With the new lines, the user instead sees that the head's mobile phone may hold only digits with an optional leading '+', the cursor moves to textBox10 and no request goes out. If textBox9 holds " +86 (571) 8888-1234 ", both versions send "+86 (571) 8888-1234", because after the '+' it has only digits, spaces, parentheses and '-'. The difference in the second case is that a second OK click during the save is now ignored and the fields are greyed out until the result comes back.

The caller creates the window, sets Unit from the selected grid row and then reads Unit.UNITCODE back. None of that changes: the Unit setter, the public surface and the true or false result stay as they were. The area and street fallback also stays, so a unit whose area or street is missing from the lists is still saved with its stored values.

A test should pin down a few things. Letters in any of the three phone fields block the save, and focus goes to that field. Empty phone fields pass. A mobile number containing a space or '-' is refused while the same text in a landline field is accepted. A second OK during a pending save sends nothing. Cancel and closing are refused until the result arrives. After a service error the controls are enabled again and a fresh OK sends exactly one request.

@@ -2,8 +2,10 @@
  * Edits one unit in a child window and saves it through the service. The caller sets Unit before
  * the window loads. On Loaded, the text boxes are filled from it at once, while the area list and
  * then the street list are fetched in turn and the entries matching the unit are preselected. OK
- * builds a fresh Unit from the stored unit's code and name plus the edited fields, and sends it.
- * The window closes with a true result only when the save reports no error.
+ * first checks the phone fields, then builds a fresh Unit from the stored unit's code and name plus
+ * the edited fields, and sends it; while that save is under way the window takes no further OK or
+ * Cancel and cannot be closed. The window closes with a true result only when the save reports no
+ * error; after an error the fields can be corrected and saved again.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,18 @@
         /// the window's lifetime.
         /// </summary>
         private WaterMonitorServiceClient client = new WaterMonitorServiceClient();
+
+        /// <summary>
+        /// True from the moment a save is sent until its result arrives. While it is set, OK and
+        /// Cancel are ignored and the window refuses to close, so one edit is never sent twice and
+        /// the window never closes before it knows whether the unit was saved.
+        /// </summary>
+        private bool saving;
+
+        /// <summary>
+        /// The OK button, remembered from its click so it can be enabled again when a save fails.
+        /// </summary>
+        private Control okButton;
         public EditUnitWnd()
         {
             InitializeComponent();
@@ -29,6 +43,21 @@
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
+            if (saving)
+            {
+                return;
+            }
+
+            TextBox invalidBox;
+            string error = ValidateInput(out invalidBox);
+            if (error != null)
+            {
+                // Nothing is sent; the user corrects the named field and clicks OK again.
+                MessageBox.Show(error);
+                invalidBox.Focus();
+                return;
+            }
+
             Unit unit = new Unit();
             // Code and name are taken from the stored unit, not from textBox4 and textBox6, so
             // edits in those boxes never reach the service.
@@ -45,6 +74,9 @@
             unit.LINKMAN = this.textBox11.Text.Trim();
             unit.LINKMANTEL = this.textBox12.Text.Trim();
 
+            okButton = sender as Control;
+            SetSaving(true);
+
             // Removing before adding keeps exactly one handler, however often OK is clicked.
             client.ModifyUnitCompleted -= client_ModifyUnitCompleted;
             client.ModifyUnitCompleted += client_ModifyUnitCompleted;
@@ -55,18 +87,37 @@
         {
             if (args.Error != null)
             {
-                // The unit was not saved, so the window stays open.
+                // The unit was not saved, so the window stays open and the fields can be
+                // corrected and saved again.
+                SetSaving(false);
                 MessageBox.Show(args.Error.Message);
                 return;
             }
-            // Setting DialogResult closes the child window and tells the caller the unit was
-            // saved.
+            // The save is over; clearing the flag first lets the window close. Setting
+            // DialogResult closes the child window and tells the caller the unit was saved.
+            saving = false;
             this.DialogResult = true;
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
+            // A save already sent cannot be called back, so Cancel waits for its result.
+            if (saving)
+            {
+                return;
+            }
             this.DialogResult = false;
+        }
+
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            // The close button in the title bar does not go through Cancel, so closing is held
+            // back here as well while a save is under way.
+            if (saving)
+            {
+                e.Cancel = true;
+            }
+            base.OnClosing(e);
         }
 
         private Unit curUnit;
@@ -125,5 +176,66 @@
             this.textBox11.Text = curUnit.LINKMAN;
             this.textBox12.Text = curUnit.LINKMANTEL;
         }
+
+        /// <summary>
+        /// Turns the saving state on or off: the OK button and every field that OK sends are
+        /// disabled while a save is under way and enabled again when it fails.
+        /// </summary>
+        private void SetSaving(bool on)
+        {
+            saving = on;
+            if (okButton != null)
+            {
+                okButton.IsEnabled = !on;
+            }
+            this.comboBox2.IsEnabled = !on;
+            this.comboBox3.IsEnabled = !on;
+            this.textBox7.IsEnabled = !on;
+            this.textBox8.IsEnabled = !on;
+            this.textBox9.IsEnabled = !on;
+            this.textBox10.IsEnabled = !on;
+            this.textBox11.IsEnabled = !on;
+            this.textBox12.IsEnabled = !on;
+        }
+
+        /// <summary>
+        /// Checks the phone fields and returns a message naming the first one that cannot be saved,
+        /// with its box in invalidBox, or null when all of them can. Empty fields pass.
+        /// </summary>
+        private string ValidateInput(out TextBox invalidBox)
+        {
+            invalidBox = null;
+            if (!IsPhoneNumber(this.textBox9.Text.Trim(), false))
+            {
+                invalidBox = this.textBox9;
+                return "The head's telephone may hold only digits, spaces, '-', '(' and ')', with an optional leading '+'.";
+            }
+            if (!IsPhoneNumber(this.textBox10.Text.Trim(), true))
+            {
+                invalidBox = this.textBox10;
+                return "The head's mobile phone may hold only digits, with an optional leading '+'.";
+            }
+            if (!IsPhoneNumber(this.textBox12.Text.Trim(), false))
+            {
+                invalidBox = this.textBox12;
+                return "The link man's telephone may hold only digits, spaces, '-', '(' and ')', with an optional leading '+'.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// An empty text passes. Otherwise, after one optional leading '+', the text must hold at
+        /// least one digit and nothing but digits, plus spaces, '-', '(' and ')' for a landline.
+        /// </summary>
+        private static bool IsPhoneNumber(string text, bool mobile)
+        {
+            if (text.Length == 0)
+            {
+                return true;
+            }
+            string rest = text[0] == '+' ? text.Substring(1) : text;
+            return rest.Any(c => char.IsDigit(c))
+                && rest.All(c => char.IsDigit(c) || (!mobile && " -()".IndexOf(c) >= 0));
+        }
     }
 }
